The test host's stand-in for message boxes acts as a very crude user. It keeps only the text of each box, so a test cannot tell a plain report from a question or check its caption and icon. One fixed Answer is used for every question, so a flow that asks twice and needs different replies cannot be scripted. The default Yes is returned even for boxes that offer no Yes, such as OK/Cancel, so code that checks for OK sees a refusal. The host should record each box in full, take a scripted sequence of answers, and only ever return a button the box actually offers.

The host installs a delegate into CReports.Show at the start of every test. The delegate adds the text to Reports. It returns DialogResult.OK when the buttons are MessageBoxButtons.OK, and otherwise returns the static Answer, which Start resets to DialogResult.Yes. Tests read Reports to count messages or compare texts. Some set Answer to No before a step that asks something. That is the whole model of the user, and it has three gaps that all follow from the lambda's single line.

First, the caption, the buttons and the icon that reach the lambda are thrown away. A test that wants to prove the application asked a question, rather than merely reported something, has no way to do it. Two boxes with the same text but different purposes look identical in Reports.

Second, Answer is one value for the whole test. If an action asks "save changes?" and then "overwrite?", a test cannot answer Yes to the first and No to the second. The only workaround is to pump part of the way, flip Answer and hope the timing lines up. With Pump being time-based, that is fragile.

Third, the answer is not tied to the buttons. With the default Yes, an OKCancel box gets DialogResult.Yes, which is neither of its buttons. A caller that tests for OK treats Yes as a cancel, so the default "agreeable user" actually refuses. A RetryCancel or AbortRetryIgnore box has the same problem.

I keep Reports exactly as it is. It is still a list of strings filled with every text in order, because several tests assert on it directly, for example comparing it to a single "renderer failed" entry or calling Assert.Single. Next to it I add a Prompts list of small records holding text, caption, buttons, icon and the result that was returned, plus a flag saying whether the box was a question. Start clears both. A test that clears only Reports mid-way, as some do, keeps working, because the two lists are independent. I nest the record type inside Host rather than at namespace level so it cannot collide with anything in the other test files. I also avoid the name Message because System.Windows.Forms already has one.

For scripting answers I add a queue of DialogResult values and a small helper that enqueues several at once. Each question takes the next queued answer and falls back to Answer when the queue is empty. Plain OK reports do not take from the queue, since nobody chooses anything there. Start clears the queue so that leftovers from one test never leak into the next. I prefer a queue over replacing Answer with a callback. A callback would force every existing test that sets Answer = DialogResult.No to change. A queue stacks cleanly on top of the current field, and its order matches the order the questions are asked.

The lambda now forwards to a private Respond method, which records the box and picks the result. The lambda stays a lambda with the same four parameters instead of assigning a method group. That way the delegate type of CReports.Show is still inferred the same way. The icon parameter is probably a MessageBoxIcon; Respond declares it so, and that is worth confirming when it compiles.

Fitting the answer to the buttons is done in a separate Fit method that knows which results each button set can produce. If the scripted answer is among them, it is returned unchanged. Otherwise Yes, OK and Retry count as agreeing and map to the box's agreeing button, and anything else maps to its refusing button. For OKCancel the choices are OK and Cancel, for RetryCancel they are Retry and Cancel, and for AbortRetryIgnore the agreeing button is Retry and the refusing one is Abort. Button sets the switch does not list return the answer as before.

Two examples. An OKCancel box with the default Answer of Yes returns Yes today, while the new code returns OK. The same box with Answer set to No returns No today and Cancel afterwards. A YesNo box with Answer No returns No in both cases, so the existing tests that set Answer = DialogResult.No see no difference. A YesNoCancel box with Cancel scripted still gets Cancel, because Cancel is one of its choices. An OK box still returns OK and never touches the queue.

The edge cases I care about are an empty queue, which falls back to Answer, and a queue longer than the number of questions, which is dropped at the next Start. A queue holding an answer that does not fit is translated, not returned raw. Tests worth adding: an AnswerNext(Yes, No) sequence across two questions gives the results in order. An OKCancel box under the default answer records OK in Prompts. And an OK report leaves the queue untouched.

@@ -21,9 +21,21 @@
 	{
 		private static bool s_registered;
 
-		/// <summary>What the application reported to the user; the answer given to Yes/No questions.</summary>
+		/// <summary>The text of every message box the application showed, in order.</summary>
 		public static readonly List<string> Reports = new List<string>();
+		/// <summary>Every message box with its caption, buttons, icon and the button the scripted user chose.</summary>
+		public static readonly List<Prompt> Prompts = new List<Prompt>();
+		/// <summary>Answers for the next questions, one each in order; once used up, Answer is given.</summary>
+		public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>The answer given to questions when no queued answer is left; fitted to the buttons the box offers.</summary>
 		public static DialogResult Answer = DialogResult.Yes;
+
+		/// <summary>Queues answers for the next questions, in the order they will be asked.</summary>
+		public static void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				Answers.Enqueue(answer);
+		}
 
 		public static ShellWindow Shell { get; private set; }
 
@@ -32,8 +44,10 @@
 			string settings = Path.Combine(Path.GetTempPath(), "eldenia-tests", Guid.NewGuid().ToString());
 			LocalSettingsServiceProvider.SettingsFile = Path.Combine(settings, "LocalSettings.xml");
 			Reports.Clear();
+			Prompts.Clear();
+			Answers.Clear();
 			Answer = DialogResult.Yes;
-			CReports.Show = (text, caption, buttons, icon) => { Reports.Add(text); return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer; };
+			CReports.Show = (text, caption, buttons, icon) => Respond(text, caption, buttons, icon);
 			if (Shell != null)
 				Shell.Dispose();
 			Shell = new ShellWindow();
@@ -49,6 +63,34 @@
 			}
 			Shell.BusinessObjectFactory = document.GetBusinessObject;
 			return document;
+		}
+
+		/// <summary>Plays the user at a message box: records it, and answers questions from the queue or with Answer.</summary>
+		private static DialogResult Respond(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			Reports.Add(text);
+			DialogResult result = buttons == MessageBoxButtons.OK ? DialogResult.OK : Fit(Answers.Count > 0 ? Answers.Dequeue() : Answer, buttons);
+			Prompts.Add(new Prompt(text, caption, buttons, icon, result));
+			return result;
+		}
+
+		/// <summary>Turns the scripted answer into a button the box offers: Yes, OK and Retry agree, anything else refuses.</summary>
+		private static DialogResult Fit(DialogResult answer, MessageBoxButtons buttons)
+		{
+			DialogResult[] choices;
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel: choices = new[] { DialogResult.OK, DialogResult.Cancel }; break;
+				case MessageBoxButtons.YesNo: choices = new[] { DialogResult.Yes, DialogResult.No }; break;
+				case MessageBoxButtons.YesNoCancel: choices = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
+				case MessageBoxButtons.RetryCancel: choices = new[] { DialogResult.Retry, DialogResult.Cancel }; break;
+				case MessageBoxButtons.AbortRetryIgnore: choices = new[] { DialogResult.Retry, DialogResult.Abort, DialogResult.Ignore }; break;
+				default: return answer;
+			}
+			if (choices.Contains(answer))
+				return answer;
+			bool agree = answer == DialogResult.Yes || answer == DialogResult.OK || answer == DialogResult.Retry;
+			return agree ? choices[0] : choices[1];
 		}
 
 		/// <summary>Creates the editor for the template as the shell does, then runs its Initialize itself (the edition check refuses it) and shows it.</summary>
@@ -91,5 +133,27 @@
 				System.Threading.Thread.Sleep(5);
 			} while (DateTime.Now < end);
 		}
+
+		/// <summary>One message box the application showed, and the button the scripted user chose.</summary>
+		public sealed class Prompt
+		{
+			public Prompt(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult result)
+			{
+				Text = text;
+				Caption = caption;
+				Buttons = buttons;
+				Icon = icon;
+				Result = result;
+			}
+
+			public string Text { get; private set; }
+			public string Caption { get; private set; }
+			public MessageBoxButtons Buttons { get; private set; }
+			public MessageBoxIcon Icon { get; private set; }
+			public DialogResult Result { get; private set; }
+
+			/// <summary>True when the box asked something rather than only reported.</summary>
+			public bool IsQuestion { get { return Buttons != MessageBoxButtons.OK; } }
+		}
 	}
 }
